When an operator adds several patrol sign cards in a row, the dialog opens every time with no user group, person or route line chosen and the cause back at its default. Catching up on a missed round means repeating the same choices for each point. A new card should start from the group, person, route line and cause of the last card successfully added while the program has been running. The patrol point and the sign-in time must not be taken over, so that each card stays a deliberate entry. Editing an existing card must work as it does now.

The Loaded handler only fills in selections inside the branch for a non-null CurrentRecord. When there is no record, nothing follows the building of the lists, so the group, person, route line and point stay unset and the cause stays at ForgetBrushCard, the default registered for SelectedCause. That is fine for a single card, but sign cards are probably often entered in runs: somebody forgot the card for a whole round, and the operator needs one record per point.

For such a run, three choices and possibly the cause are the same every time. I want the add path to start from the last card that went through. The program opens a fresh dialog for every new card and passes null to it, so an instance field would be gone before it could help. The memory has to be static, which also limits it to the running program and leaves saved settings alone.

What to remember follows from what the edit path already needs. It works from a PatrolSignCard: UserGroup finds the group, PersonnelID finds the person, DoorGuid finds the route line, and Cause is cast back to the enum. If I keep the last added card in the same form, both paths can share the same lookups. So I move them into small methods that take a card as their argument, and the handler only decides which card to hand over.

The route line is the one value a sign card does not hold. The record stores only the door, and the edit path picks the first line whose points contain it. Suppose a door lies on the second and third lines and the operator has just added a card with the third line chosen. A lookup by door alone would open the next dialog on the second line, which is wrong and easy to miss. So I also remember the PatrolRouteLine object and prefer it while it is still in the list the dialog offers.

That object may stop being in the list, for instance if the shared route lines are loaded again as new objects between two dialogs. FindRouteLine then falls back to the first line that contains the remembered door, the same rule editing uses. If no line has the door, it returns null and the route is simply left unchosen. For editing I pass null as the preferred line, so the last added card cannot influence which line an existing record opens with.

I deliberately leave the patrol point out. If all four selections were filled in, opening the dialog and pressing OK again would send a near copy of the previous card. With the route line restored and the point left unset, the operator has one thing to choose, and it is the thing that differs from card to card in a round. Moving on to the next point by itself is tempting, but it assumes that the order of DoorList is the walking order, and nothing in these lines promises that.

The sign-in time is left out for a similar reason. It describes one event, and an old time carried over silently would be a plausible-looking mistake. The new branch does not assign SignCardTime, so the dialog keeps whatever time it starts with, and the remembered copy does not hold a time at all.

The order of assignment matters. As the present comments say, the personnel list is filled only by the callback of the group property, so the person has to be looked up after the group is set. SelectGroupAndPersonnel keeps those two steps together, so neither path can get them the wrong way round. In the edit path the person is now chosen before the cause and time are assigned rather than after; neither of those takes part in the person lookup, so the result is the same. The route line is still set before the point there, because the point should be an item of the list the view shows.

The remembered group, person and route line can go stale, so none of them is put back without a lookup. If the group is gone, Find returns null, the personnel list stays empty and no person is found. If the group exists but the person has left it, the group is restored and the person stays null. In both cases OK asks for what is missing, just as it would for an untouched dialog.

The moment of remembering should be the success branch of the Cmd0x0036 callback, and only for Add. A rejected card says nothing about what the operator will enter next, and its dialog stays open with the selections still in place. A modification is usually a correction to an unrelated older record, so it should not replace the starting point of a run. I store the values before DialogResult is set, since that probably closes the window and lets the caller go on.

The callback runs later than the click, and the operator might touch the route selection in between. The record already holds the values that were sent, but the route line is only a property of the dialog. I therefore take SelectedRouteLine into a local before the command goes out and use that in the callback, so the remembered line always belongs to the remembered card.

I also copy the four fields into a new PatrolSignCard instead of keeping the record that was sent. That object goes to the command helper, and I would have to check whether anything there holds on to it. If it ended up in a list and were later edited, the remembered values would change along with it, because editing writes into the same instance. A copy costs a few lines and rules that out.

Take an operator who adds a card for group 4, person 17, the third route line and a cause other than ForgetBrushCard. With the present lines the next new dialog has a null group, person and route line, and the cause is ForgetBrushCard. With the new lines it opens with group 4, person 17, the third line and the same cause, while SelectedPatrolPoint is not set. If person 17 has since been taken out of group 4, everything is the same except that SelectedPersonnel is null. If the add had failed, the next dialog would open as it does now, or from an earlier successful card if there is one.

Tests should pin the first dialog of a run, which must still open with nothing chosen and the default cause, and the second one after a successful add, with the door on two lines and the later line chosen. A failed add and a successful modification must both leave the remembered card as it was. For editing, a record whose door is on two lines must still open on the first of them, even straight after a card was added with the other. Since the memory is static, such tests need a fixed order or a way to start clean.

@@ -5,7 +5,8 @@
  * and, when editing, preselects values from that record. Choosing a user group rebuilds the
  * personnel list, and choosing a route line swaps in that line's points. OK checks four
  * selections, copies them into a record and sends it through YKTCmdHelper.Cmd0x0036 as Add or
- * Modify, setting DialogResult to Yes only on an OK result code.
+ * Modify, setting DialogResult to Yes only on an OK result code. A card that was added successfully
+ * is remembered, and the next new card starts from its group, person, route line and cause.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     public partial class EditPatrolSignCardDialog : BasePopupWindowV2
     {
         /// <summary>
+        /// The values of the last card added successfully, or null when there is none yet. Static
+        /// because every card is entered in a new dialog. It lasts only as long as the program runs.
+        /// </summary>
+        private static PatrolSignCard lastAddedCard = null;
+
+        /// <summary>
+        /// The route line chosen for lastAddedCard. Kept separately because a card stores only the
+        /// door, and one door can be on several lines.
+        /// </summary>
+        private static PatrolRouteLine lastAddedRouteLine = null;
+
+        /// <summary>
         /// Passing null opens the dialog in add mode, and passing a record opens it in edit mode.
         /// The lists are built in the Loaded handler, not here, so they are still null when the
         /// constructor returns.
@@ -171,7 +184,8 @@
         }
 
         /// <summary>
-        /// The default cause used for a new record, kept unless the user picks another.
+        /// The default cause used for a new record while no card has been added yet. After that the
+        /// Loaded handler starts a new record with the cause of the last added card.
         /// </summary>
         public static readonly DependencyProperty SelectedCauseProperty = DependencyProperty.Register("SelectedCause", typeof(SignCardCauseType), typeof(EditPatrolSignCardDialog), new PropertyMetadata(SignCardCauseType.ForgetBrushCard));
         public SignCardCauseType SelectedCause
@@ -201,40 +215,69 @@
 
             if (CurrentRecord != null)
             {
-                // Returns null when no group has the stored ID. In that case the group callback
-                // does nothing, the personnel list stays empty and the person lookup below finds
-                // nobody.
-                PatrolUserGroup group = PatrolHelper.Single.PatrolUserGroupList.Find(c => { return c.ID == CurrentRecord.UserGroup; });
-
                 // The first route line whose points contain the stored door GUID wins. For
                 // example, if the door is on the second and third lines, the second line is
                 // chosen. If no line has the door, the route and point stay null and OK will ask
                 // for them.
-                foreach (PatrolRouteLine line in PatrolHelper.Single.PatrolRouteLineList)
+                PatrolRouteLine line = FindRouteLine(CurrentRecord, null);
+                if (line != null)
                 {
-                    PatrolPointInfo info = line.DoorList.ToList().Find(c => { return c.DoorGUID == CurrentRecord.DoorGuid; });
-                    if (info != null)
-                    {
-                        // The route is set before the point because its callback replaces
-                        // PatrolPointList, and the point should then be an item in the list the
-                        // view shows.
-                        this.SelectedRouteLine = line;
-                        this.SelectedPatrolPoint = info;
-                        break;
-                    }
+                    // The route is set before the point because its callback replaces
+                    // PatrolPointList, and the point should then be an item in the list the
+                    // view shows.
+                    this.SelectedRouteLine = line;
+                    this.SelectedPatrolPoint = FindPoint(line, CurrentRecord);
                 }
 
-                this.SelectedPatrolUserGroup = group;
+                SelectGroupAndPersonnel(CurrentRecord);
                 // The record stores the cause as an int, so it is cast back to the enum for the
                 // cause list.
                 this.SelectedCause = (SignCardCauseType)CurrentRecord.Cause;
                 this.SignCardTime = CurrentRecord.SignCardTime;
-
-                // Runs after the group is set because only the group callback fills
-                // PatrolPersonnelList. Searching earlier would always find nothing.
-                var person = PatrolPersonnelList.ToList().Find(c => { return c.ID == CurrentRecord.PersonnelID; });
-                this.SelectedPersonnel = person;
-            }
+            }
+            else if (lastAddedCard != null)
+            {
+                // A new card starts from the last added one. The point and the time are left alone
+                // on purpose, so that pressing OK at once cannot repeat the previous card.
+                this.SelectedRouteLine = FindRouteLine(lastAddedCard, lastAddedRouteLine);
+                SelectGroupAndPersonnel(lastAddedCard);
+                this.SelectedCause = (SignCardCauseType)lastAddedCard.Cause;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred line while it is still offered, otherwise the first line whose
+        /// points contain the card's door, or null when no line has it.
+        /// </summary>
+        private PatrolRouteLine FindRouteLine(PatrolSignCard card, PatrolRouteLine preferredLine)
+        {
+            if (preferredLine != null && PatrolRouteLineList.Contains(preferredLine))
+            {
+                return preferredLine;
+            }
+
+            return PatrolRouteLineList.ToList().Find(c => { return FindPoint(c, card) != null; });
+        }
+
+        /// <summary>
+        /// Returns the line's point for the card's door, or null when the line does not have it.
+        /// </summary>
+        private static PatrolPointInfo FindPoint(PatrolRouteLine line, PatrolSignCard card)
+        {
+            return line.DoorList.ToList().Find(c => { return c.DoorGUID == card.DoorGuid; });
+        }
+
+        /// <summary>
+        /// Selects the card's group and then its person. When no group has the stored ID, the group
+        /// callback does nothing, the personnel list stays empty and nobody is found.
+        /// </summary>
+        private void SelectGroupAndPersonnel(PatrolSignCard card)
+        {
+            this.SelectedPatrolUserGroup = PatrolHelper.Single.PatrolUserGroupList.Find(c => { return c.ID == card.UserGroup; });
+
+            // Runs after the group is set because only the group callback fills
+            // PatrolPersonnelList. Searching earlier would always find nothing.
+            this.SelectedPersonnel = PatrolPersonnelList.ToList().Find(c => { return c.ID == card.PersonnelID; });
         }
 
         /// <summary>
@@ -300,14 +343,22 @@
             record.SignCardTime = this.SignCardTime;
             record.UserGroup = this.SelectedPatrolUserGroup.ID;
 
+            // Taken before sending because the selection could change until the result arrives.
+            PatrolRouteLine sentRouteLine = this.SelectedRouteLine;
+
             // Sends the single record with the chosen command type, and the callback receives the
-            // result code. On success DialogResult becomes Yes. On failure the dialog stays open
-            // and shows an add or modify message that includes the localized text for the result
-            // code.
+            // result code. On success an added card is remembered and DialogResult becomes Yes. On
+            // failure the dialog stays open and shows an add or modify message that includes the
+            // localized text for the result code.
             YKTCmdHelper.Cmd0x0036((resultCode) =>
             {
                 if (YKTResultCodeHelper.IsOK(resultCode))
                 {
+                    if (tmpCmdType == CmdType.Add)
+                    {
+                        RememberAddedCard(record, sentRouteLine);
+                    }
+
                     this.DialogResult = DialogResultEx.Yes;
                 }
                 else
@@ -323,5 +374,21 @@
                 }
             }, tmpCmdType, new List<PatrolSignCard>() { record });
         }
+
+        /// <summary>
+        /// Keeps a copy of the added card for the next new one, so that later changes to the sent
+        /// record do not reach it. The time is not copied because it is never taken over.
+        /// </summary>
+        private static void RememberAddedCard(PatrolSignCard card, PatrolRouteLine line)
+        {
+            lastAddedCard = new PatrolSignCard()
+            {
+                PersonnelID = card.PersonnelID,
+                DoorGuid = card.DoorGuid,
+                Cause = card.Cause,
+                UserGroup = card.UserGroup
+            };
+            lastAddedRouteLine = line;
+        }
     }
 }
